When another item is opened in the edit view model and it has no Betrieb, the staff list, the chosen persons and the Betriebsart of the previous item are still there. They should be empty. Chosen persons should also always be the entries of the current staff list, each at most once and even without an Id, so that changed staff data reaches every selection. When a changed staff list no longer contains the Verantwortlicher or Anwesender, that choice should be cleared, as already happens for the selected staff. Opening an item must still keep selected staff the Betrieb no longer lists.

The view model holds one staff list and three selections that depend on it: SelectedVerantwortlicher, SelectedAnwesender and the SelectedBetriebsPersonal collection. SelectedBetriebsart depends on the Betrieb as well. These values belong together, but today each one is filled by its own expression, and the rules have drifted apart. I want one place that decides what a person selection means for a given staff list.

The first problem is binding a model without a Betrieb. The whole block in BindToViewModel sits under the check that sourceModel.Betrieb is not null, and there is no other branch. The comment there says it openly: each property keeps the value from the previous bind. The controller calls BindToViewModel on a view model it keeps in a field, so a second bind on the same instance is probably ordinary use.

Take an item whose Betrieb has staff A and B and whose Verantwortlicher is A. After that I bind an item with no Betrieb. Under the present lines BetriebsPersonalList is still [A, B] and SelectedVerantwortlicher is still A, so the screen offers people who have nothing to do with the open item. With the new else branch the list is null, both single selections are null, the selected staff is an empty collection and SelectedBetriebsart is null.

The second problem is which objects end up selected. Verantwortlicher and Anwesender are looked up by Id in the Betrieb's own list, so they are items of that list. The selected staff is only copied out of sourceModel.BetriebsPersonalList into a new ObservableCollection, with no lookup. If the model carries its own instance of a person, that instance is selected while the list holds a different object with the same Id.

That difference matters once AssignChangedPersonalList runs. It copies new values onto the instance in the old staff list and then joins the old selection with the changed persons, returning the selected instance itself. Suppose the list holds A with Id "1", the model's selection holds a separate object A2 with Id "1", and the changed list brings a new surname for "1". Today A gets the new surname and A2 stays selected with the old one. Under the new lines the bind already selects A, and the surname arrives there.

The third problem is removal. The join drops a selected person whose Id is missing from changedPersonals, but nothing equivalent happens for the two single selections; the lines that follow only deal with refreshing names. With Verantwortlicher B and a changed list that contains only A, B is no longer offered but is still chosen, and saving would probably write B back. The next bind would look B up in the list and come back with null, so the outcome depends on whether the item happens to be reopened. Clearing the choice at once removes that inconsistency.

I considered adding a small fix at each spot: an else branch, a lookup in the copy and two more checks after the join. That would work, but it leaves three versions of the same rule, which is how they came to differ. I prefer one private method that receives a staff list and the wanted persons, finds the matching entries and assigns all four staff properties. Binding, binding without a Betrieb and replacing the list all go through it.

A lookup accepts either the same instance or an entry with the same Id, provided the Id is not null. The instance part is there for persons that have no Id. The present bind answers null for a Verantwortlicher without an Id even if that very object is in the list, and Join ignores null keys, so a selected person without an Id falls out whenever the list is replaced. Two different persons without Ids must not be taken for each other, so a null Id alone never counts as a match.

I leave the merge of old and changed staff as it is. It still follows changedPersonals in order and content, and it still reuses an old instance when string.Equals finds the Ids equal. Only its target changes: the result goes into a local first instead of straight into BetriebsPersonalList, so that the selections can be resolved against the finished list before any property changes.

That order is deliberate. Swapping the list behind a bound selection control can make the control push null back into its selection property, and something similar is probably possible for a multi-selection. If the persons were read after the list had been assigned, such a push would lose them. So the method resolves all three selections first, then assigns the list, and then assigns the selections, which also overwrites anything the view wrote in between.

Binding and replacing must differ on one point. When an item is opened, its selected staff may include someone the Betrieb no longer lists. Today the copy keeps that person, and dropping them silently would change a stored item just by opening and saving it. So a bind keeps the model's own instance for unlisted staff. When the list is replaced, the present join already drops such a person, and that stays. A boolean parameter expresses the difference. Verantwortlicher and Anwesender already become null on bind when they are not found, so they need no such exception.

Repeated entries also need an answer. The comment on the join notes that a duplicate Id in changedPersonals repeats the selection, and once lookups are in place two model instances with one Id would resolve to the same list entry. The new loop adds an entry only if that same object is not in the result yet. I compare references rather than calling Contains, because I would have to check whether BetriebsPersonal defines its own equality. A missing selection collection turns into an empty one, which is also what a bind produces.

The public surface keeps its names and signatures, so the controller's calls and the view's assignments of null to the two single selections go on working. BindToModel still writes Betrieb-dependent values only if the target has a Betrieb, and its code does not change. If a Betrieb is attached to a target after a bind without one, the write-back now delivers empty selections rather than those of an earlier item. The comments there and in the file header need to say what an item without a Betrieb means.

Tests should pin down a bind with a Betrieb followed by one without, checking all five properties, and a bind where the model holds a separate instance with a listed Id, expecting the list's object. For replacement I want a removed Verantwortlicher to become null, a changed one to remain the same instance with new values, a selected person without an Id who is still in the list to survive, and a duplicate Id to give one selection. A last case opens an item with unlisted staff and confirms that the person is still selected.

@@ -2,11 +2,13 @@
  * Edits one WeitereTaetigkeit: BindToViewModel copies the model into editable properties, the view
  * binds to those, and BindToModel writes them back onto a target model. Collections are copied in
  * both directions, so changes to the selections reach the model's lists only when BindToModel
- * runs. Person and Betriebsart selections are resolved by Id against the lists of the model's
- * Betrieb and are read and written only when a Betrieb is present. Start and end times are kept as
+ * runs. Everything that depends on a Betrieb (the staff list, the person selections and the
+ * Betriebsart) is taken from the model's Betrieb and is emptied when a model without one is bound;
+ * it is written back only when the target has a Betrieb. Person selections point at the entries of
+ * the staff list, so a change to a person reaches every selection. Start and end times are kept as
  * text plus a separate Datum and converted through CommonUtils. AssignChangedPersonalList lets a
- * caller replace the Betrieb's staff list while existing instances, and with them the current
- * selections, stay in place.
+ * caller replace the Betrieb's staff list: existing instances stay in place, the selections follow
+ * them, and a person missing from the new list is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected staff. Persons found in BetriebsPersonalList are the entries of that list;
+        /// a person the Betrieb no longer lists stays selected until the staff list is replaced.
+        /// </summary>
         public ObservableCollection<BetriebsPersonal> SelectedBetriebsPersonal
         {
             get { return selectedBetriebsPersonal; }
@@ -163,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// An entry of BetriebsPersonalList, or null when nobody is chosen or the chosen person is
+        /// not in the list.
+        /// </summary>
         public BetriebsPersonal SelectedVerantwortlicher
         {
             get { return selectedVerantwortlicher; }
@@ -175,6 +185,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An entry of BetriebsPersonalList, or null when nobody is chosen or the chosen person is
+        /// not in the list.
+        /// </summary>
         public BetriebsPersonal SelectedAnwesender
         {
             get { return selectedAnwesender; }
@@ -189,6 +204,10 @@
         }
 
 
+        /// <summary>
+        /// The staff of the bound model's Betrieb, from which the persons are chosen; null when the
+        /// bound model has no Betrieb.
+        /// </summary>
         public IList<BetriebsPersonal> BetriebsPersonalList
         {
             get { return betriebsPersonalList; }
@@ -241,29 +260,27 @@
 
             if (sourceModel.Betrieb != null)
             {
-                BetriebsPersonalList = sourceModel.Betrieb.BetriebsPersonalList;
-                // Looked up by Id in the Betrieb's own list so the selected object is one of the
-                // items in BetriebsPersonalList; when the Id is missing or not found, the
+                // Selected staff the Betrieb no longer lists is kept, so that opening and saving
+                // an item does not remove anybody from it.
+                ApplyPersonalSelections(
+                    sourceModel.Betrieb.BetriebsPersonalList,
+                    sourceModel.Verantwortlicher,
+                    sourceModel.Anwesender,
+                    sourceModel.BetriebsPersonalList,
+                    true);
+
+                // Looked up by Id in BetriebsartList; when the Id is missing or not found, the
                 // selection becomes null.
-                SelectedVerantwortlicher = BetriebsPersonalList != null && sourceModel.Verantwortlicher != null && sourceModel.Verantwortlicher.Id != null
-                    ? BetriebsPersonalList.FirstOrDefault(bp => bp.Id == sourceModel.Verantwortlicher.Id)
-                    : null;
-                SelectedAnwesender = BetriebsPersonalList != null && sourceModel.Anwesender != null && sourceModel.Anwesender.Id != null
-                    ? BetriebsPersonalList.FirstOrDefault(bp => bp.Id == sourceModel.Anwesender.Id)
-                    : null;
-
-                // Copied into a new collection so adding or removing selections leaves the model's
-                // list untouched until BindToModel.
-                SelectedBetriebsPersonal = sourceModel.BetriebsPersonalList != null
-                    ? new ObservableCollection<BetriebsPersonal>(sourceModel.BetriebsPersonalList)
-                    : new ObservableCollection<BetriebsPersonal>();
-
-                // Resolved the same way against BetriebsartList; when the model has no Betrieb,
-                // none of the properties in this block is assigned and each keeps the value from
-                // the previous bind.
                 SelectedBetriebsart = sourceModel.Betrieb.BetriebsartList != null && sourceModel.Betriebsart != null && sourceModel.Betriebsart.Id != null
                     ? sourceModel.Betrieb.BetriebsartList.FirstOrDefault(ba => ba.Id == sourceModel.Betriebsart.Id)
                     : null;
+            }
+            else
+            {
+                // Without a Betrieb there is nothing to choose from; the values of the previously
+                // bound item must not show up in this one.
+                ApplyPersonalSelections(null, null, null, null, false);
+                SelectedBetriebsart = null;
             }
 
             SelectedMerkblaetter = sourceModel.Merkblaetter != null
@@ -293,8 +310,9 @@
             targetModel.Merkblaetter = new List<MerkblaetterCatalogEntry>(SelectedMerkblaetter);
             targetModel.BehoerdenPersonalList = new List<BehoerdenPersonalCatalogEntry>(SelectedBehoerdenPersonal);
 
-            // Betrieb-dependent values are written back only when the target has a Betrieb,
-            // mirroring BindToViewModel.
+            // Betrieb-dependent values are written back only when the target has a Betrieb. For a
+            // model without one BindToViewModel has emptied the selections, and the target's own
+            // values are left alone here.
             if (targetModel.Betrieb != null)
             {
                 targetModel.BetriebsPersonalList = new List<BetriebsPersonal>(SelectedBetriebsPersonal);
@@ -350,25 +368,23 @@
             // already exists has the new values copied onto the existing instance, any other is
             // taken as given, and old persons missing from changedPersonals are dropped; e.g. old
             // [A, B] and changed [B', C] give [B updated from B', C].
-            BetriebsPersonalList =
+            List<BetriebsPersonal> mergedPersonals =
                 changedPersonals.Select(
                     betriebsPersonal =>
                         new {betriebsPersonal, old = betriebsPersonalList.FirstOrDefault(oldBp => string.Equals(oldBp.Id, betriebsPersonal.Id))})
                     .Select(a => a.old != null ? UpdateExistingBetriebsPersonalItem(a.old, a.betriebsPersonal) : a.betriebsPersonal).ToList();
 
-            if (selectedBetriebsPersonal != null && changedPersonals != null)
-            {
-                // Keeps only the selected persons whose Id appears in changedPersonals and keeps
-                // the selected instances themselves; the join yields one entry per match, so a
-                // duplicate Id in changedPersonals repeats that selection.
-                SelectedBetriebsPersonal =
-                    new ObservableCollection<BetriebsPersonal>(
-                        selectedBetriebsPersonal.Join(changedPersonals, sbp => sbp.Id, bp => bp.Id, (sbp, bp) => sbp));
-            }
-
-
-            // These instances were updated in place rather than replaced, so their displayed full
-            // names are refreshed explicitly.
+            // All three selections follow the merged list; whoever is no longer in it is
+            // deselected, e.g. Verantwortlicher A becomes null when the merged list is [B, C].
+            ApplyPersonalSelections(
+                mergedPersonals,
+                SelectedVerantwortlicher,
+                SelectedAnwesender,
+                SelectedBetriebsPersonal,
+                false);
+
+            // Persons that are still selected were updated in place rather than replaced, so their
+            // displayed full names are refreshed explicitly.
             if (SelectedAnwesender != null)
             {
                 SelectedAnwesender.RaiseKompletterNameChanged();
@@ -378,6 +394,75 @@
             {
                 SelectedVerantwortlicher.RaiseKompletterNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes personalList the current staff list and sets the three person selections to the
+        /// entries of that list which match the given persons.
+        /// </summary>
+        private void ApplyPersonalSelections(
+            IList<BetriebsPersonal> personalList,
+            BetriebsPersonal verantwortlicher,
+            BetriebsPersonal anwesender,
+            IEnumerable<BetriebsPersonal> personal,
+            bool keepUnlistedPersonal)
+        {
+            // Everything is resolved before the first property changes, because a bound view may
+            // write to the selections as soon as the list behind them is replaced.
+            BetriebsPersonal listedVerantwortlicher = FindListedPerson(personalList, verantwortlicher);
+            BetriebsPersonal listedAnwesender = FindListedPerson(personalList, anwesender);
+            ObservableCollection<BetriebsPersonal> listedPersonal = ResolvePersonal(personalList, personal, keepUnlistedPersonal);
+
+            BetriebsPersonalList = personalList;
+            SelectedVerantwortlicher = listedVerantwortlicher;
+            SelectedAnwesender = listedAnwesender;
+            SelectedBetriebsPersonal = listedPersonal;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the list entries for the given persons, in their order and
+        /// each entry once. Persons without an entry are kept as given or left out, depending on
+        /// keepUnlisted.
+        /// </summary>
+        private static ObservableCollection<BetriebsPersonal> ResolvePersonal(
+            IList<BetriebsPersonal> personalList, IEnumerable<BetriebsPersonal> personal, bool keepUnlisted)
+        {
+            ObservableCollection<BetriebsPersonal> resolved = new ObservableCollection<BetriebsPersonal>();
+            if (personal == null)
+            {
+                return resolved;
+            }
+
+            foreach (BetriebsPersonal person in personal)
+            {
+                BetriebsPersonal entry = FindListedPerson(personalList, person);
+                if (entry == null && keepUnlisted)
+                {
+                    entry = person;
+                }
+
+                if (entry != null && !resolved.Any(bp => ReferenceEquals(bp, entry)))
+                {
+                    resolved.Add(entry);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Finds the list entry for a person: the same instance or one with the same Id. Persons
+        /// without an Id match only as the same instance. Returns null when there is no entry.
+        /// </summary>
+        private static BetriebsPersonal FindListedPerson(IList<BetriebsPersonal> personalList, BetriebsPersonal person)
+        {
+            if (personalList == null || person == null)
+            {
+                return null;
+            }
+
+            return personalList.FirstOrDefault(
+                bp => ReferenceEquals(bp, person) || (person.Id != null && string.Equals(bp.Id, person.Id)));
         }
 
         /// <summary>
